Render reads each node's parent index and depth from the native engine, but the session does nothing with them. Callers can only group nodes by section name, so nested templates are stuck as a flat list. A parent index that points past the end of the list, at the node itself, or round a loop is kept as it is, unnoticed. I want Render to check the parent links and report bad ones in Warnings, treating those nodes as top level. The session should also let callers ask for a node's top-level roots, children, ancestors and descendants.

Render fills `Nodes` by reading native fields for each index. For `parent` it runs `int.TryParse` and keeps whatever integer comes back, using -1 only when parsing fails. There is no check that the number names a real node. A template that yields three nodes with node 2 claiming parent "5" ends up with `Parent = 5` and no warning. The same goes for a node that names itself, or for two nodes that name each other. `Depth` is read but also never interpreted. The only grouping the session offers is `ItemsOfSection` and `Sections`, and both go by the `Section` string alone.

So the tree the engine describes is lost once it crosses into managed code. Every caller that wants nesting would have to rebuild it from `Parent` on its own. Each of them would also trip over the bad indices above, either with an index error or an endless walk. The session is the natural owner of this structure, because it is the one place that knows the list has just been rebuilt. It can check the links once, right after the reads.

I mean to do the checks in a private step that runs at the end of a successful Render, after the native warnings are appended. That keeps the existing order of Warnings, with native messages first and then the new ones. A failed render returns before this step, so it still leaves no nodes and only the render error. The test that expects a single warning after a failed render keeps passing. I'm adding the clearing of the tree state next to `Nodes.Clear()` and `Warnings.Clear()`, and I'm extending the comment there to say so.

The check has two passes. The first pass handles single-node faults. A parent below -1 or at or beyond `Nodes.Count` is out of range, and a parent equal to the node's own `Index` points at itself. Either one gets a warning naming the node index and its key, with the bad value for an out-of-range parent, and `Parent` becomes -1. I chose to rewrite `Parent` on the node rather than only flag it. That way anyone who keeps reading `node.Parent` directly also sees a value that is safe to follow. The second pass finds loops with the usual three-state walk. From each node not yet visited, I follow parents and mark each one as on the current walk. If the walk reaches a node already marked as on this walk, that node lies on a loop. I report it and set its parent to -1, which breaks the loop. Every node on the walk is then marked as settled. A walk that reaches a settled node or -1 just stops, so each node is visited once.

Two examples. First, three nodes where node 0 has no parent field, node 1 has "0" and node 2 has "5". Today this gives parents -1, 0 and 5, with no warnings beyond the native ones. Under the new code node 2 gets one warning, "node 2 (key): parent 5 out of range, treated as root", and its parent becomes -1. The roots are then nodes 0 and 2, and node 0 has node 1 as its only child. Second, two nodes where node 0 says "1" and node 1 says "0". Today both parents stay as read, and a naive ancestor walk would never end. Under the new code the walk from node 0 marks node 0, moves to node 1, marks node 1, and comes back to node 0 while it is still marked. The warning therefore names node 0, which becomes the root, and node 1 stays its child.

Once the parents are clean I build two index lists. One holds the child indices per node, in node order. The other holds the root indices, in node order. I also keep a copy of every checked parent index. Because `Nodes` is a public mutable list and the node's `Parent` is probably settable from outside, I don't want the tree queries to follow whatever a caller writes there later. The copy is taken at link time, so ancestor walks always follow the checked, loop-free links. The parent comment in Render now says that the range and loop checks come after all nodes are read.

The public queries return new `List<ScorpioPlayer2027Node>` instances, like `ItemsOfSection` does. `Roots()` lists the top-level nodes. `Children(node)` gives the direct children. `Ancestors(node)` runs from the nearest parent up to the root. `Descendants(node)` is a pre-order walk that uses an explicit stack, so deep templates don't grow the call stack. Children are pushed in reverse so they come out in node order.

Each query checks that the node belongs to the session's last render. It must be non-null, its `Index` must be inside the list, `Nodes[Index]` must be that very object, and the node list must still be as long as the child index. If any check fails, the query returns an empty list rather than throwing. That covers nodes from another session or an earlier render, and it covers a caller who has added to or removed from `Nodes`. The length check on its own would also let `Roots()` list nodes by stale indices, so `Roots()` makes the same check.

I considered computing the tree from `Depth` instead, treating each node as a child of the nearest earlier node one level up. But the engine already sends an explicit parent index, and depth falls back to 0 for both null and junk values. Depth is the weaker signal, and it would silently disagree with `Parent`. I'm also leaving `Depth` alone and not deriving it from the chain. Callers that read it today should get exactly what the engine sends.

I also considered folding the tree into `ItemsOfSection`, so that a section would include nested items. That would change what the menu code and the UI row count get today, and both rely on the flat, section-name grouping. So the tree lives beside sections rather than replacing them. Invoke, ItemJson and the settings helpers don't touch parents and stay as they are.

Some edge cases. An empty successful render gives no roots and empty results everywhere. A flat template, where every parent is missing, gives every node as a root and no children, so callers can treat tree and flat templates the same way. A chain that leads into a loop without being part of it, say A to B to C to B, is reported once at B. A and C keep their parents, and B becomes the root. Values less than -1, such as "-3", are reported as out of range rather than quietly kept. That changes `Parent` for such input, which the task calls for.

The header comment and the class summary need to mention the new checks and queries so that they stay accurate. Tests should pin down the following. A node pointing past the end produces a warning that contains its index, and its parent becomes -1. A self-parent and a two-node loop each produce exactly one warning. The order of `Children`, `Descendants` and `Ancestors` holds for a small three-level tree. The queries return empty lists for a node from another session. A failed render still leaves exactly one warning.

@@ -2,7 +2,10 @@
  * Renders a named template through the native engine into a flat node list, then lets callers
  * group those nodes by section and run a node's native handler. Render resets and refills Nodes
  * and Warnings from per-index native field reads, and ItemsOfSection and Sections only read that
- * list. Invoke begins a handler call, passes the node's item JSON plus Key and Parameter
+ * list. After a successful read Render checks every parent index: one outside the list, one naming
+ * the node itself, or one closing a loop is reported in Warnings and reset to -1. It then builds a
+ * child index that Roots, Children, Ancestors and Descendants read, so nested templates can be
+ * walked as a tree. Invoke begins a handler call, passes the node's item JSON plus Key and Parameter
  * arguments, runs it, then reads every result field back. The static SetValue and GetValue use the
  * native store's settings container directly.
  */
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// One live template session. Wraps the native sptpl_* calls and the native-handler registry (spnh_*):
-/// render -> nodes grouped by section -> Invoke(node) through the handler registry.
+/// render -> nodes grouped by section, or walked as a parent/child tree -> Invoke(node) through the
+/// handler registry.
 /// </summary>
 public sealed class ScorpioPlayer2027TemplateSession
 {
@@ -23,13 +27,23 @@
     public List<ScorpioPlayer2027Node> Nodes { get; } = new();
     public List<string> Warnings { get; } = new();
 
+    // Tree state from the last successful Render, all by node index and in node order: the
+    // checked parent of each node, the children of each node and the top-level nodes. Empty after
+    // a failed render.
+    private readonly List<int> _parentOf = new();
+    private readonly List<List<int>> _children = new();
+    private readonly List<int> _roots = new();
+
     /// <summary>Render a template into this session's node list.</summary>
     public bool Render(string templateName, string pageKey, int maxDepth = 0)
     {
-        // Clearing first means a failed render leaves no nodes and only the render error in
-        // Warnings.
+        // Clearing first means a failed render leaves no nodes, no tree and only the render error
+        // in Warnings.
         Nodes.Clear();
         Warnings.Clear();
+        _parentOf.Clear();
+        _children.Clear();
+        _roots.Clear();
         TemplateName = templateName ?? "";
         PageKey = pageKey ?? "";
         // The depth limit is pushed before every render, so the default 0 is sent even after an
@@ -79,7 +93,8 @@
             if (node.Parameter.Length == 0) node.Parameter = F(i, "am.NativeHandlerParameter");
             // A null depth and an unparsable one both give 0, e.g. "2" gives 2 and "x" gives 0.
             node.Depth = ScorpioPlayer2027Interop.sptpl_node_field_is_null(i, "depth") == 1 ? 0 : (int.TryParse(F(i, "depth"), out var d) ? d : 0);
-            // A missing or non-numeric parent gives -1.
+            // A missing or non-numeric parent gives -1; range and loop checks run once every node
+            // has been read.
             if (int.TryParse(F(i, "parent"), out var p)) node.Parent = p; else node.Parent = -1;
             int vc = ScorpioPlayer2027Interop.sptpl_node_value_count(i);
             // A negative value count is treated as none, so the value loop is skipped.
@@ -105,6 +120,8 @@
         int w = ScorpioPlayer2027Interop.sptpl_warning_count();
         // Native warnings are appended only after a successful render.
         for (int i = 0; i < w; i++) Warnings.Add(ScorpioPlayer2027Interop.SptplWarning(i));
+        // Parent checks run after the native warnings, so their messages follow the native ones.
+        LinkParents();
         return true;
     }
 
@@ -125,6 +142,57 @@
         // Duplicates are dropped in first-seen order; with no headers but some nodes, one empty
         // name stands for all of them.
         if (list.Count == 0 && Nodes.Count > 0) list.Add("");   // flat template: implicit headerless section
+        return list;
+    }
+
+    /// <summary>Top-level nodes (checked parent -1), in node order. A flat template lists every
+    /// node.</summary>
+    public List<ScorpioPlayer2027Node> Roots()
+    {
+        var list = new List<ScorpioPlayer2027Node>();
+        if (_children.Count != Nodes.Count) return list;
+        foreach (int i in _roots) list.Add(Nodes[i]);
+        return list;
+    }
+
+    /// <summary>Direct children of a node, in node order. Empty for a node that is not from this
+    /// session's last render.</summary>
+    public List<ScorpioPlayer2027Node> Children(ScorpioPlayer2027Node node)
+    {
+        var list = new List<ScorpioPlayer2027Node>();
+        if (!Owns(node)) return list;
+        foreach (int c in _children[node.Index]) list.Add(Nodes[c]);
+        return list;
+    }
+
+    /// <summary>Parents of a node from the nearest up to its root. Empty for a root or for a node
+    /// that is not from this session's last render.</summary>
+    public List<ScorpioPlayer2027Node> Ancestors(ScorpioPlayer2027Node node)
+    {
+        var list = new List<ScorpioPlayer2027Node>();
+        if (!Owns(node)) return list;
+        // The checked parents hold no loops, so this walk always ends at a root.
+        for (int p = _parentOf[node.Index]; p != -1; p = _parentOf[p]) list.Add(Nodes[p]);
+        return list;
+    }
+
+    /// <summary>Every node below a node, depth first with each node before its children and
+    /// siblings in node order. Empty for a node that is not from this session's last
+    /// render.</summary>
+    public List<ScorpioPlayer2027Node> Descendants(ScorpioPlayer2027Node node)
+    {
+        var list = new List<ScorpioPlayer2027Node>();
+        if (!Owns(node)) return list;
+        var stack = new Stack<int>();
+        var top = _children[node.Index];
+        for (int k = top.Count - 1; k >= 0; k--) stack.Push(top[k]);
+        while (stack.Count > 0)
+        {
+            int c = stack.Pop();
+            list.Add(Nodes[c]);
+            var kids = _children[c];
+            for (int k = kids.Count - 1; k >= 0; k--) stack.Push(kids[k]);
+        }
         return list;
     }
 
@@ -214,4 +282,68 @@
     /// </summary>
     private static string F(int i, string f) => i < 0 ? "" : ScorpioPlayer2027Interop.SptplNodeField(i, f);
     private static string NV(int i, int v, string f) => ScorpioPlayer2027Interop.SptplNodeValueField(i, v, f);
+
+    /// <summary>
+    /// The node is the one this session's last render put at its Index, and Nodes has not grown
+    /// or shrunk since, so the tree lists still line up with it.
+    /// </summary>
+    private bool Owns(ScorpioPlayer2027Node? node) =>
+        node != null && _children.Count == Nodes.Count && node.Index >= 0 && node.Index < Nodes.Count
+        && ReferenceEquals(Nodes[node.Index], node);
+
+    /// <summary>
+    /// Checks every parent index and builds the tree lists. A parent below -1, past the last node
+    /// or equal to the node's own index is reported and reset to -1. A parent chain that comes back
+    /// round is reported once, at the first node the walk meets twice, and cut there; that node
+    /// becomes a root.
+    /// </summary>
+    private void LinkParents()
+    {
+        int n = Nodes.Count;
+        foreach (var node in Nodes)
+        {
+            if (node.Parent == -1) continue;
+            if (node.Parent < -1 || node.Parent >= n)
+            {
+                Warnings.Add($"node {node.Index} ({node.Key}): parent {node.Parent} out of range, treated as root");
+                node.Parent = -1;
+            }
+            else if (node.Parent == node.Index)
+            {
+                Warnings.Add($"node {node.Index} ({node.Key}): parent is itself, treated as root");
+                node.Parent = -1;
+            }
+        }
+        // 0 = not walked yet, 1 = on the current walk, 2 = known to reach a root.
+        var state = new int[n];
+        for (int i = 0; i < n; i++)
+        {
+            if (state[i] != 0) continue;
+            var walk = new List<int>();
+            int cur = i;
+            while (cur != -1 && state[cur] == 0)
+            {
+                state[cur] = 1;
+                walk.Add(cur);
+                cur = Nodes[cur].Parent;
+            }
+            if (cur != -1 && state[cur] == 1)
+            {
+                // cur is on this walk, so its own parent chain leads back to it; cut the loop there.
+                Warnings.Add($"node {cur} ({Nodes[cur].Key}): parent chain loops back to it, treated as root");
+                Nodes[cur].Parent = -1;
+            }
+            foreach (int k in walk) state[k] = 2;
+        }
+        for (int i = 0; i < n; i++)
+        {
+            _parentOf.Add(Nodes[i].Parent);
+            _children.Add(new List<int>());
+        }
+        for (int i = 0; i < n; i++)
+        {
+            int p = _parentOf[i];
+            if (p == -1) _roots.Add(i); else _children[p].Add(i);
+        }
+    }
 }
